A list screen can change tabs only through a tab's own button or by naming an exact index, so a swipe or key shortcut has no dependable way to reach the neighbouring tab. Screens should be able to move to the next or previous tab as if it had been pressed, skipping tabs the player could not press and staying in the current group. Stopping at the ends should be the default, with wrapping optional.

Each tab handler hands a literal index to OnTabClick: OnTabClick00 passes 0, OnTabClick01 passes 1, and so on. Nothing there expresses "the one beside the current tab". A subclass can read m_iSelectedTab and m_aTab, since both are protected, and do the arithmetic itself, but every screen would then repeat the same range and availability checks. Those checks matter in practice: PlayerUIMissions toggles its CLEAR tab through SetEnableTab, and UICharacterList switches LEADER2 off, so a plain "selected plus one" can land on a tab that is meant to be out of reach.

I want the move to go through OnTabClick rather than straight to SwitchTab. PlayerUIFriends, PlayerUIMissions and PlayerUIPresents all override Callback_OnTabClick, and a swipe that avoided the press path would probably sidestep whatever those screens decide there. Going through OnTabClick makes a step equivalent to pressing the target's button. The new method, StepTab, takes a bool for direction and returns whether it found a tab to press. That result does not promise that the content changed, because a screen's own hook may still refuse, and the summary comment says so.

A candidate has to share the selected tab's m_iGroupID and be pressable: its tab object exists and is active in the hierarchy, and its UIButton is present and enabled. I ask the button rather than TabInfo.m_bEnable, because the button is what really accepts or refuses the player's press, and I would have to check that the flag is kept in step with it. The search also stops at TAB_MAX, since tabs beyond that get no click handler and stepping should not reach what a press cannot. If m_bEnableTab is false, or the selected index is outside the range, the method returns false before looking at any tab.

Take three tabs in one group with tab 1 disabled and tab 0 selected. Simple arithmetic on m_iSelectedTab gives 1, the disabled tab. StepTab( true ) passes over 1 and calls OnTabClick( 2 ). From tab 2, another step forward reaches index 3; with m_bLoopTab at its default of false the search ends and the result is false, while with it set to true the index becomes 0 and tab 0 is pressed. Going backwards from 0 with looping gives -1, which adding the count before the modulo turns into 2.

The loop visits each other tab at most once, so it ends even when every neighbour is disabled, and it never presses the current tab again. Tests should pin down the skipped disabled tab, both ends with and without looping, groups 0, 0, 1 stepping forward from index 1 without entering the other group, and a lone tab returning false. Existing screens see no difference, because nothing calls the new method until a screen chooses to.

@@ -20,6 +20,8 @@
 	protected List<TabInfo>				m_aTab = new List<TabInfo>();
 	// 全タブ操作
 	protected bool						m_bEnableTab = true;
+	// StepTabで端のタブから反対側の端へ移動するかどうか
+	protected bool						m_bLoopTab = false;
 	// タブ情報
 	public class TabInfo
 	{
@@ -141,6 +143,47 @@
 			SwitchTab( index );
 		}
 	}
+
+	// 隣のタブへ移動
+	/// <summary>
+	/// Presses the nearest pressable tab after (or before) the selected one within its group.
+	/// Returns false when there is none; true does not mean that the screen's hook accepted it.
+	/// </summary>
+	public bool StepTab( bool bNext )
+	{
+		// Tabs past TAB_MAX have no click handler, so they cannot be stepped to either.
+		int num = Mathf.Min( m_aTab.Count, TAB_MAX );
+		if( !m_bEnableTab || m_iSelectedTab < 0 || num <= m_iSelectedTab ) {
+			return false;
+		}
+		int groupid = m_aTab[ m_iSelectedTab ].m_iGroupID;
+		int index = m_iSelectedTab;
+		for( int i=1; i<num; i++ ) {
+			index += bNext ? 1 : -1;
+			if( index < 0 || num <= index ) {
+				if( !m_bLoopTab ) {
+					break;
+				}
+				index = ( index + num ) % num;
+			}
+			if( m_aTab[ index ].m_iGroupID == groupid && CanPressTab( m_aTab[ index ].m_Tab ) ) {
+				OnTabClick( index );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// タブボタンが押下可能かどうか
+	private bool CanPressTab( GameObject obj )
+	{
+		if( obj == null || !obj.activeInHierarchy ) {
+			return false;
+		}
+		UIButton btn = obj.GetComponent<UIButton>();
+		return btn != null && btn.isEnabled;
+	}
+
 	protected void OnTabClick00() { OnTabClick( 0 ); }
 	protected void OnTabClick01() { OnTabClick( 1 ); }
 	protected void OnTabClick02() { OnTabClick( 2 ); }
